The profile screen's server reachability check and its message-driven actions fail badly. If the server version request cannot even be started, the exception escapes whichever code triggered the check: the constructor, activation or the network-available handler. The indicator then keeps whatever it showed before, often "up". The log messages don't say which check failed, and an empty version reply marks the server down without any log entry. Failures while refreshing after a config update, or while opening the edit-profile window on request, surface as unhandled UI-thread exceptions. Each of these should be contained, shown as "down" where relevant, and logged with useful context.

Today the reachability check resolves `HttpGeneralApi` through `IoC.Get` and chains `Success(OnSuccess).Error(OnError)` onto `GetServerVersionAsync()`. The `Error` continuation only sees failures of the returned task. Anything thrown synchronously is not covered. That includes a missing registration in the container, a request that cannot be built, or a throw inside `GetServerVersionAsync` before it hands back a task. Such an exception propagates straight out of `ConnectionCheckAsync` into its caller.

There are three callers, and none of them copes with that. In the constructor, `IsInternetUp = true` is set just before the call, so the exception aborts construction entirely. The shell builds this view model with `new ProfileViewModel(EventAggregator) { Parent = this }` while it populates its items, so a broken check would take the shell's setup down with it. In `OnActivatedAsync` the exception escapes before `base.OnActivatedAsync` runs, so activation faults and `IsInternetUp` keeps its last value. In the `NetworkAvailable` handler the IP address refresh is already queued, but the exception then escapes `HandleAsync` into the event aggregator, and the indicator again shows a stale state. Usually that state is the optimistic `true`.

I want a failure to start the request treated the same way as a failed request. That means setting `IsInternetUp` to false and logging the failure, without letting it leave `ConnectionCheckAsync`. I put the try/catch around the whole chain: the `IoC.Get`, the request and the `Success`/`Error` wiring. That way nothing the call site can throw synchronously escapes. I considered guarding each of the three call sites separately, but that would repeat the same handling three times and invite drift. The check is also meant to be fire-and-forget, so containing its failures inside the check is the honest shape.

The error messages are the second weakness. `OnError` logs "Get server version fail." no matter why the check ran. That makes it hard to tell a failure at startup from one right after a network change. I give `ConnectionCheckAsync` a short trigger description and pass it through to the continuations with lambdas, `version => OnSuccess(version, trigger)` and `ex => OnError(ex, trigger)`. The messages can then read, for example, "Get server version fail (network available)." The method is private and all three callers are in this class, so changing its signature affects nothing outside. I keep `NetEx.ErrorByTask` for request failures, since that is how this code already reports task errors. The new synchronous-start failure goes through `Log.Error` with the exception attached, because there is no task involved.

`OnSuccess` has a quieter gap. A reply whose version is empty or whitespace sets `IsInternetUp` to false and logs nothing. From the logs, a server answering with garbage looks identical to everything being fine. I keep the result exactly as it is and add a warning naming the trigger when the reply is blank. For example, a reply of "" during activation gives false today with no log line. After the change it still gives false and also logs "Server version check (activation) returned an empty version; the server is treated as unreachable." A reply of "2.3.1" still gives true and logs nothing.

Example of the synchronous case: suppose `IoC.Get<HttpGeneralApi>()` throws during construction. Today the constructor throws and no profile screen exists. With the change the screen is built, `IsInternetUp` ends up false, and the log says "Could not start the server version check (startup)." together with the exception. On a later `NetworkAvailable` message, if resolution now succeeds, the normal asynchronous path takes over and can set the indicator back to true.

The message handlers form the third area. `HandleAsync(ServerConfigUpdated)` queues `UiRefresh` and `HandleAsync(MsgOpenEditMyDetail)` queues `OpenEditProfile`, both through `Execute.BeginOnUIThread`. Once queued, there is no caller left to receive an exception. A throw from `ClientUiSettingCache.GetMenuItem(...)` inside `UiRefresh` would become an unhandled dispatcher exception, and so would a throw from `WindowManager.ShowWindow` while opening the edit window. That can bring down the whole application over a menu label or a secondary window. I wrap each queued action in a try/catch that logs with a message naming what failed. I leave `OpenEditProfile` itself unchanged, because it is also a public action bound from the view, and I don't want to alter what happens on that direct path.

I am deliberately not touching the notification-count handler. It only assigns two integers through setters that compare and notify, so there is nothing there that plausibly throws. I am also not changing `OpenSetting` and `OpenHelp`, which are view actions invoked directly rather than from queued messages. Their failures at least surface through the normal action pipeline rather than from an orphaned dispatcher callback.

Some edge cases remain. If the synchronous path fails after the constructor has already set `IsInternetUp` to true, the catch overwrites it with false. That is intended: the check definitely did not confirm reachability. Overlapping checks can still complete out of order. That is an existing behaviour unrelated to error reporting, and I leave it alone. The lambdas capture only the trigger string, so behaviour on the success path is otherwise the same as before.

Tests should pin several things down. Construction must succeed, with `IsInternetUp` false, when resolving the API or starting the request throws. The same fault during activation must not fault `OnActivatedAsync`, and during a `NetworkAvailable` message must not fault `HandleAsync`. A blank version reply must still yield false, now with a warning. A non-blank reply must yield true with no warning. A throwing `UiRefresh` or `OpenEditProfile` run from the queued handlers must be logged rather than escape the dispatcher.

@@ -82,24 +82,38 @@
             if (eventAggregator != null)
                 eventAggregator.SubscribeOnPublishedThread(this);
             IsInternetUp = true;
-            ConnectionCheckAsync();
-        }
-
-        private void ConnectionCheckAsync()
-        {
-            var dataSource = IoC.Get<HttpGeneralApi>();
-            dataSource.GetServerVersionAsync().Success(OnSuccess).Error(OnError);
-        }
-        private void OnSuccess(string version)
+            ConnectionCheckAsync("startup");
+        }
+
+        private void ConnectionCheckAsync(string trigger)
+        {
+            // A failure while starting the request must not escape into the constructor, the
+            // activation or a message handler. It counts as unreachable, like a request error.
+            try
+            {
+                var dataSource = IoC.Get<HttpGeneralApi>();
+                dataSource.GetServerVersionAsync()
+                    .Success(version => OnSuccess(version, trigger))
+                    .Error(ex => OnError(ex, trigger));
+            }
+            catch (Exception ex)
+            {
+                IsInternetUp = false;
+                Log.Error(string.Format("Could not start the server version check ({0}).", trigger), ex);
+            }
+        }
+        private void OnSuccess(string version, string trigger)
         {
             // A reply with an empty or whitespace version counts as unreachable, the same as a
-            // request error.
+            // request error, and is logged so it can be told apart from a healthy reply.
             IsInternetUp = !string.IsNullOrWhiteSpace(version);
-        }
-        private void OnError(Exception ex)
+            if (IsInternetUp == false)
+                Log.Warn(string.Format("Server version check ({0}) returned an empty version; the server is treated as unreachable.", trigger));
+        }
+        private void OnError(Exception ex, string trigger)
         {
             IsInternetUp = false;
-            NetEx.ErrorByTask(Log, "Get server version fail.", ex);
+            NetEx.ErrorByTask(Log, string.Format("Get server version fail ({0}).", trigger), ex);
         }
 
         public string ArrowColor { get { return "#FF345B85"; } }
@@ -185,7 +199,7 @@
 
         protected override Task OnActivatedAsync(CancellationToken cancellationToken)
         {
-            ConnectionCheckAsync();
+            ConnectionCheckAsync("activation");
             return base.OnActivatedAsync(cancellationToken);
         }
 
@@ -195,13 +209,35 @@
         {
             // Config updates can arrive on any thread, so the refresh is queued onto the UI
             // thread.
-            Execute.BeginOnUIThread(() => UiRefresh());
+            // Queued work has no caller to report to, so a failure is logged here instead of
+            // surfacing as an unhandled exception on the UI thread.
+            Execute.BeginOnUIThread(() =>
+            {
+                try
+                {
+                    UiRefresh();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Could not refresh the profile menu after a server config update.", ex);
+                }
+            });
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(MsgOpenEditMyDetail message, CancellationToken cancellationToken)
         {
-            Execute.BeginOnUIThread(OpenEditProfile);
+            Execute.BeginOnUIThread(() =>
+            {
+                try
+                {
+                    OpenEditProfile();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Could not open the edit profile window requested by message.", ex);
+                }
+            });
             return Task.CompletedTask;
         }
 
@@ -270,7 +306,7 @@
             // A network change may change the local IP address, so the binding is refreshed before
             // reachability is checked again.
             Execute.BeginOnUIThread(() => NotifyOfPropertyChange(() => IPAddress));
-            ConnectionCheckAsync();
+            ConnectionCheckAsync("network available");
             return Task.CompletedTask;
         }
         public Task HandleAsync(NotificationCountMsg message, CancellationToken cancellationToken)
